The Entity and Rule getters of AccessRule each carry their own copy of the steps that put a resolved object back into its field under the update lock, and only one copy explains why the lock is released the way it is. Keep that sequence in one place so the two cannot drift apart. What the properties return and store, and what they throw, must stay the same.

Once the Entity getter has looked up an entity by Guid, it calls LockUpdate, assigns the entity to this["EntityId"] inside a try, and calls UnlockUpdate in the finally. The Rule getter does the same with this["RuleId"] after its own lookup in the "AccessRules" rule type. The two blocks differ only in the field name and the local variable. The comment explaining the finally sits in the Entity getter alone, so someone who reads or changes Rule gets no hint that the order matters. LockUpdate probably keeps a plain read from marking the rule as changed, which makes it a poor sequence to maintain twice.

I move the sequence into a private method, StoreResolved, which takes the field name and the resolved object. Each getter keeps its own lookup and its own return statement, and calls the method in between. The explanation moves along with the code and is worded for both fields. The method sits right after Rule, next to the properties that use it, and because it is private the class offers nothing new to callers.

I considered going further and folding the whole getter into a generic method that takes a lookup delegate. That would also absorb the Guid.Empty check and the cast, but the two lookups go through different collections, and their failure points would then sit behind a delegate. The part that is truly identical and easy to get wrong is the locked write, so I stop there and leave the lookups readable where they are.

Take a rule whose EntityId field holds the Guid of a known entity. Today the getter finds the entity, locks, stores it, unlocks and returns it. With the change it finds the same entity, StoreResolved("EntityId", entity) performs the same lock, store and unlock, and the getter returns the same object. For RuleId holding the Guid of a known access rule, the field likewise ends up holding the Rule object. If a lookup gives null, null is still written to the field and returned. If a lookup throws, that still happens before the lock is taken. If the assignment throws, the finally still releases the lock and the exception reaches the caller as before. The setters remain direct assignments without a lock, which is right, since a caller setting a value is a real change and not a cached lookup.

Callers are unaffected: one creates an AccessRule and sets Rule to an object found by name, and another loads a collection for an entity and phase, and neither needs to know about the method. A test should put a raw Guid into each field, read the property twice and check that both reads give the same object and that the field then holds it. It would also be worth checking that such a read does not leave the rule marked as modified, though how that state is exposed still has to be checked in the base class.

@@ -130,17 +130,7 @@
                     // The entity is looked up by Guid in the model's Entities.Items. The first
                     // access through Model requires InitializeFields to have set _model.
                     Meta.Model.Entity entity = Model.Entities.Items[(Guid)obj];
-                    // The resolved object replaces the Guid inside LockUpdate/UnlockUpdate. The
-                    // finally block makes sure the lock is released even if the assignment throws.
-                    LockUpdate();
-                    try
-                    {
-                        this["EntityId"] = entity;
-                    }
-                    finally
-                    {
-                        UnlockUpdate();
-                    }
+                    StoreResolved("EntityId", entity);
                     return entity;
                 }
             }
@@ -170,21 +160,32 @@
                         return null;
                     }
                     Meta.Model.Rule rule = Model.RuleTypes["AccessRules"].Rules.Items[(Guid)obj];
-                    LockUpdate();
-                    try
-                    {
-                        this["RuleId"] = rule;
-                    }
-                    finally
-                    {
-                        UnlockUpdate();
-                    }
+                    StoreResolved("RuleId", rule);
                     return rule;
                 }
             }
             set
             {
                 this["RuleId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Guid in a field with the object it was resolved to, so that later reads
+        /// return the object directly.
+        /// </summary>
+        private void StoreResolved(string fieldName, object value)
+        {
+            // The write happens inside LockUpdate/UnlockUpdate. The finally block makes sure the
+            // lock is released even if the assignment throws.
+            LockUpdate();
+            try
+            {
+                this[fieldName] = value;
+            }
+            finally
+            {
+                UnlockUpdate();
             }
         }
     }
